The activity hall tests only ever run with the user's ext_icon[17] flag set, so they prove the grab entry's red dot appears but never that it stays hidden when the flag is off. A dot that is always lit would pass today. We need a case for the unset flag.

The constructor sets ArmyGroupModel.ShowType to 1 and mUser.ext_icon[17] to 1 for every test in the class. The first test asserts that the red dot on TopCanvas Item0 is shown and the one on Item1 is not. The second test never looks at the dots. That is the only evidence about the dot, and it is one-sided. With ext_icon[17] = 1, Item0's dot is shown, and that is pinned. With ext_icon[17] = 0 we expect Item0's dot to be hidden, but nothing checks it. If the hall lit the grab entry's dot unconditionally, every existing assertion would still hold.

xUnit builds a fresh instance per test, so a new test can override the flag after the constructor runs by setting mUser.ext_icon[17] = 0 before OpenGuild. This relies on the hall probably reading the flag when it builds its entries, which is when the existing positive assertion is made, so the same timing should work. I considered putting the negative check inside the dragon-god test. That would mix two unrelated concerns and change that test's setup, so a separate fact is cleaner and leaves both existing tests untouched.

The new test follows the same path as the others: open the guild, click the fourth building row's button, and wait for request 21 (the constructor already replies to it). It then waits until the Item1 ActivityIcon exists, the same readiness signal the dragon-god test uses, so both entries have been built before their dots are inspected. It asserts that both dots are hidden. Item1's dot is already expected to be hidden with the flag on, and repeating that check keeps the case symmetric and catches a dot that is lit by default. No request 30 reply is needed, because no entry is clicked.

The header comment lists what the tests cover. It should now mention the red dot both with and without the flag, so it stays accurate.

@@ -1,9 +1,9 @@
 /*
  * Covers the guild activity hall, opened from the fourth building row's button. The constructor
  * sets ArmyGroupModel.ShowType to 1 and ext_icon[17] on the user, and replies to request 21 with
- * two orb counts. The tests check the orb list and its refresh, then the two activity entries. One
- * entry asks the server through request 30 before opening its module; the other opens its module
- * directly.
+ * two orb counts. The tests check the orb list and its refresh, the grab entry's red dot with and
+ * without that flag, then the two activity entries. One entry asks the server through request 30
+ * before opening its module; the other opens its module directly.
  */
 using UnityEngine;
 using Xunit;
@@ -70,4 +70,17 @@
         Assert.NotNull(Player.Find("Modules/DragonBossBattle"));
         Assert.Equal(0, Count(30));
     }
+
+    [Fact]
+    public void TheGrabEntryShowsNoRedDotWithoutTheActivityIconFlag()
+    {
+        // With ext_icon[17] cleared the grab entry has nothing pending, so neither entry is marked.
+        mUser.ext_icon[17] = 0;
+        OpenGuild();
+        Click("FamilyCanvas/BuildCanvas/ScrollView/ListContent/Item3/buildBtn");
+        AwaitRequest(21);
+        Until(() => Player.Find(ROOT + WIN + "TopCanvas/ScrollView/ListContent/Item1/ActivityIcon") != null);
+        Assert.False(Shown(WIN + "TopCanvas/ScrollView/ListContent/Item0/RedDot"));
+        Assert.False(Shown(WIN + "TopCanvas/ScrollView/ListContent/Item1/RedDot"));
+    }
 }
